When a telephone cannot give its reward, the executor only answers false. A reward key that matches nothing, a key that names a Resource item, a missing tag recorder and a missing player inventory all look the same from outside. The first two are mistakes in the definition that waiting will not cure, while the others may resolve once the game has finished setting up. Callers should be able to ask which of these is holding the reward back. The existing yes/no answers and the rewards themselves must stay exactly as they are.

The executor has several ways to say no and one word for all of them. TryCreateRewardValueCount gives false when the key is neither a tag nor a usable item, and TryCreateReward passes that false on. It then adds refusals of its own when the recorder is null or the player inventory database is null. CanExecute throws the reward away and keeps the bool, so it knows even less.

These refusals do not mean the same thing. An unknown key or a Resource item is a fault in the definition: RewardKey is wrong, and asking again a second later gives the same answer. A null recorder or a null inventory is about the destination, and the comments beside those checks say as much: no valid destination yet, and an inventory that may not exist yet. Anyone looking at a telephone that refuses to pay out needs to know which group they are in before they know where to look.

The information already exists at the moment of refusal and is simply dropped. Each false is returned from a branch that knows its cause, with one exception: the item check joins "no such item" and "the item is a Resource" in a single condition. That condition has to be split for the two cases to be told apart. The order matters, because GetType is only asked about a key that HasItem has accepted, and I keep that order.

I want one path that decides, with the reason as its result. So I move the two bodies into private methods, ResolveValueCount and ResolveReward, that return a Refusal, and let the public bool methods compare that result with Refusal.None. GetRefusal returns what ResolveReward says, and CanExecute becomes a question about GetRefusal. The bool and the reason then cannot disagree, since they come from the same run through the same branches.

The obvious alternative is a separate GetRefusal that repeats the checks and leaves TryCreateReward alone. That would be a smaller change, but it means two copies of the rules for tags, items, recorders and inventories, and the day one of them gains a condition the other will quietly give a wrong reason. Logging inside each failing branch is also possible, but CanExecute looks like something that could be asked often, and a message is no use to code that wants to react to the cause.

The enum has None, UnknownKey, ResourceItem, RecorderUnavailable and InventoryUnavailable. I keep recorder and inventory apart because they are different systems, and a single "not ready" would send someone to check both. I nest the enum in the executor because it only has meaning next to it. One caution belongs with RecorderUnavailable: TagRecorderResolver could perhaps also return null for a tag type it does not handle, which would not pass with time. That still has to be checked, so the comment on the enum says only that the destination may appear later.

Take a definition whose RewardKey is "no_such_key", known neither as a tag nor as an item, with RewardCount 3. Today TryCreateRewardValueCount leaves rewardValueCount null and returns false, and TryCreateReward returns false with a null reward. With the new lines both calls give the same false and the same nulls, while GetRefusal returns UnknownKey. If the key names a Resource item instead, the two bools are again false, and GetRefusal returns ResourceItem.

Now take a valid non-Resource item while the player inventory does not exist yet. TryCreateRewardValueCount returns true with an ItemCount, as it does today, because the value count does not depend on the destination. TryCreateReward returns false today and still does, and GetRefusal answers InventoryUnavailable. Once the inventory exists, the same executor gives None and the reward is created with the same "Add Resources" text. Nothing is remembered between calls, so the answer follows the current state.

There is one leftover exit, the return at the very end, after both kinds of value count have been tried. It is probably reached only if a key passes the first tag check and the second lookup for the tag's type then finds nothing. I map it to UnknownKey, because the key no longer leads to a tag, and a new enum member for such a narrow case would not help anyone. It must not become None, since the reward is still null there.

Existing callers need no change. TelephoneObject calls TryCreateRewardValueCount and TryCreateReward and uses their bool results, and the run systems tests assert that TryCreateReward is true; the signatures and outcomes of both stay put. Asking for the reason does build a reward object and discard it on success, but CanExecute already does that today, so it brings in no new kind of work.

A test should pin each reason separately: an unknown key, a Resource item, a tag with no recorder, an item with no inventory, and a success that gives None. For each it should also assert that CanExecute and TryCreateReward agree with the reason, and that the reward is null whenever the reason is not None. The most useful case is one executor that first reports InventoryUnavailable and then None after the inventory appears, because it shows that the reason is read fresh each time. For the unavailable cases it is also worth asserting that TryCreateRewardValueCount still returns true.

@@ -2,7 +2,9 @@
  * Turns a telephone definition's RewardKey and RewardCount into a reward. The key is first tried
  * as a tag; otherwise it must be a non-Resource item. TryCreateReward then picks the destination:
  * a tag reward goes to the recorder chosen from the tag's type, an item reward to the player
- * inventory database. It returns false when that destination is not available yet.
+ * inventory database. It returns false when that destination is not available yet. GetRefusal
+ * names the reason behind a false result, so that a faulty definition can be told apart from a
+ * missing destination.
  */
 using Items;
 using Items.IRewards;
@@ -15,6 +17,18 @@
 {
     public sealed class TelephoneRewardExecutor
     {
+        // Why no reward can be created. UnknownKey and ResourceItem are faults of the definition and
+        // last until it is corrected; the Unavailable reasons concern the destination, which may
+        // appear later.
+        public enum Refusal
+        {
+            None,
+            UnknownKey,
+            ResourceItem,
+            RecorderUnavailable,
+            InventoryUnavailable
+        }
+
         private readonly TelephonePropertyDefinition _definition;
 
         public TelephoneRewardExecutor(TelephonePropertyDefinition definition)
@@ -32,36 +46,57 @@
 
         public bool CanExecute()
         {
-            return TryCreateReward(out _);
+            return GetRefusal() == Refusal.None;
+        }
+
+        // Evaluated anew on every call, since the destinations can appear between calls.
+        public Refusal GetRefusal()
+        {
+            return ResolveReward(out _);
         }
 
         public bool TryCreateRewardValueCount(out ValueCountSettings.ValueCount rewardValueCount)
+        {
+            return ResolveValueCount(out rewardValueCount) == Refusal.None;
+        }
+
+        private Refusal ResolveValueCount(out ValueCountSettings.ValueCount rewardValueCount)
         {
             rewardValueCount = null;
             if (TagDB.GetTagByID(_definition.RewardKey))
             {
                 rewardValueCount = new ValueCountSettings.TagCount(_definition.RewardKey, _definition.RewardCount);
-                return true;
+                return Refusal.None;
             }
 
             // Unknown keys and Resource items yield no reward, as the loader's validation also
             // requires.
-            if (!ItemParamGetter.HasItem(_definition.RewardKey)
-                || ItemParamGetter.GetType(_definition.RewardKey) == Item.Type.Resource)
+            if (!ItemParamGetter.HasItem(_definition.RewardKey))
             {
-                return false;
+                return Refusal.UnknownKey;
+            }
+
+            if (ItemParamGetter.GetType(_definition.RewardKey) == Item.Type.Resource)
+            {
+                return Refusal.ResourceItem;
             }
 
             rewardValueCount = new ValueCountSettings.ItemCount(_definition.RewardKey, _definition.RewardCount);
-            return true;
+            return Refusal.None;
         }
 
         public bool TryCreateReward(out AddValueCountReward reward)
         {
+            return ResolveReward(out reward) == Refusal.None;
+        }
+
+        private Refusal ResolveReward(out AddValueCountReward reward)
+        {
             reward = null;
-            if (!TryCreateRewardValueCount(out ValueCountSettings.ValueCount rewardValueCount))
+            Refusal refusal = ResolveValueCount(out ValueCountSettings.ValueCount rewardValueCount);
+            if (refusal != Refusal.None)
             {
-                return false;
+                return refusal;
             }
 
             // The tag is looked up again for its type, which TagRecorderResolver uses to choose
@@ -76,10 +111,10 @@
                 {
                     // No recorder means no valid destination yet, so no reward is created and the
                     // use is refused.
-                    return false;
+                    return Refusal.RecorderUnavailable;
                 }
                 reward = new AddValueCountReward(recorder, tagCount, "Add Resources");
-                return true;
+                return Refusal.None;
             }
 
             if (rewardValueCount is ValueCountSettings.ItemCount itemCount)
@@ -89,12 +124,14 @@
                 // placed.
                 if (inventory == null)
                 {
-                    return false;
+                    return Refusal.InventoryUnavailable;
                 }
                 reward = new AddValueCountReward(inventory, itemCount, "Add Resources");
-                return true;
+                return Refusal.None;
             }
-            return false;
+
+            // The key no longer leads to a tag.
+            return Refusal.UnknownKey;
         }
     }
 }
